When a dead member of the player's team comes back to life, the portrait in the battle panel hardly reacts. A hit tints the portrait red for a moment, but a revival only puts it back to the same dark color as any member waiting for a turn, so it is easy to miss who returned. A member who really was dead should get a short green tint on revival, fading smoothly into the portrait's normal color. A new hit, another death, or the slot being refilled or emptied must end the tint at once.

The portrait reports a hit through color. `DamageTarget` sets `MemIsDamage` and zeroes `MemDamageTime`, and `Update` then paints a red that weakens until `DAMAGE_TIME`, 0.23 seconds, has passed. `RevivalTarget` has nothing like that. It clears `MemIsDied` and `MemIsDamage`, calls `TurnOff`, and goes on to the `MemDied` object. `TurnOff` leaves the portrait in `MemColorTurnOff`, which is 0.4 in every channel, the look of a member who is simply waiting.

The cause is that a revival is handled purely as a reset of state. The moment itself is known only inside `RevivalTarget`, and nothing carries it over to `Update`, where timed colors are drawn. The panel already calls `RevivalTarget` on the member's data, so the cue can start there and no caller has to change.

I follow the pattern the hit already uses: a flag, an elapsed time and a constant for the length. `MemIsRevival` says the tint is running, `MemRevivalTime` counts up, and `REVIVAL_TIME` is 0.6 seconds. That is longer than the hit on purpose, because a revival is rarer and the player has to find the portrait it belongs to. The color is `MemColorRevival`, (0.4, 1.0, 0.4), next to the turn-off color.

One alternative is to reuse the hit's timer with a different color. I decide against it because the two fades end differently. The hit fades from red toward white and then jumps to the normal color when the time is up. That jump passes at 0.23 seconds, but on a waiting member a slow fade up to white and then a drop to dark would look like a turn starting and ending. The revival tint therefore blends from green straight into the color the portrait should have anyway, with `Color.Lerp`.

That target color is worked out on every frame from `MemIsTurnOn`, not stored when the revival happens. If the member's turn comes while the green is fading, the blend heads for white instead of the dark color, and if the turn ends again it heads back. The tint never leaves the portrait in a stale color, because its last step sets the same value it was blending toward.

Take a dead member revived while waiting, with 0.3 seconds passed in `Update`. Today the portrait is (0.4, 0.4, 0.4) from the first frame on. With the tint it starts at (0.4, 1.0, 0.4), stands at (0.4, 0.7, 0.4) halfway, and reaches (0.4, 0.4, 0.4) at 0.6 seconds. If the turn is on at the halfway point, the color there is (0.7, 1.0, 0.7) and the end is white.

`RevivalTarget` may well be called on members who are alive, for example by code that restores the whole team. A green wave over healthy members would tell the player something false, so I read `MemIsDied` before it is cleared and start the tint only when it was true. A second call while the tint is running then does not restart the timer either; the fade just carries on. For a living member with no tint running, the method does what it does now.

The other events have to win over the tint. `DamageTarget` clears `MemIsRevival`, so a hit right after a revival shows its red and the green does not come back afterwards. `DieTarget` clears it too; otherwise `Update` would go on painting a dead portrait green for the rest of the 0.6 seconds. Going the other way, `RevivalTarget` already drops a running hit, so the two flags are never set together, and hanging the new step on the hit's branch with an `else if` costs nothing.

The slot can also change hands. `SetData` puts a different member into it and `Clear` empties it, and both already reset `MemIsDied`. I clear the new flag in both places, since a newcomer or an empty slot should not inherit somebody else's green. The elapsed time needs no reset there, because it is zeroed whenever a tint starts. The class comment lists what the portrait shows, so it has to mention the green as well.

A test should pin down the start color after a death and a revival, the halfway and final colors with the turn off and with it on, and that a revival without a death leaves the portrait dark. It should also check that a hit, a death, a refill and a clear during the fade each stop the green for good. The length and the shade are matters of taste that probably want a look on a real device; both sit in one place each and are easy to tune.

@@ -8,13 +8,14 @@
 	/// <summary>
 	/// One member of the player's team in the battle panel (MySlot, SoldierSlot0..2): the portrait
 	/// that is clicked for a normal attack and the skill buttons under it (Skill0, Skill1). The
-	/// portrait lights up when the member's turn comes, tints red when hit, and shows the Die
-	/// mark. It also serves as the comparer that orders the members by slot name.
+	/// portrait lights up when the member's turn comes, tints red when hit and green when revived,
+	/// and shows the Die mark. It also serves as the comparer that orders the members by slot name.
 	/// </summary>
 	public class CUIBattleTurnResultMyData : IComparer
 	{
 		private const float FLASH_TIME = 0.5f;
 		private const float DAMAGE_TIME = 0.23f;
+		private const float REVIVAL_TIME = 0.6f;
 
 		public ulong MemCharID;
 		public ushort MemNormalSkillCode;
@@ -37,8 +38,11 @@
 		private bool MemIsDamage;
 		private float MemDamageTime;
 		private float MemFlashTime;
+		private bool MemIsRevival;
+		private float MemRevivalTime;
 
 		private Color MemColorTurnOff = new Color(0.4f, 0.4f, 0.4f);
+		private Color MemColorRevival = new Color(0.4f, 1.0f, 0.4f);
 
 		public CUIBattleTurnResultMyData()
 		{
@@ -120,6 +124,7 @@
 		{
 			MemCharID = charid_;
 			MemNormalSkillCode = normalskillcode_;
+			MemIsRevival = false;
 			MemIsDied = false;
 
 			if (null != MemImage)
@@ -271,11 +276,13 @@
 
 			MemIsDamage = true;
 			MemDamageTime = 0.0f;
+			MemIsRevival = false;
 		}
 
 		public void DieTarget()
 		{
 			MemIsDied = true;
+			MemIsRevival = false;
 			MemIsDamage = false;
 			TurnOff();
 			SkillListOff();
@@ -287,11 +294,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The member is back in the battle: the Die mark goes and the portrait tints green, fading
+		/// into its normal color over REVIVAL_TIME. A member that was not dead gets no tint.
+		/// </summary>
 		public void RevivalTarget()
 		{
+			bool wasdied = MemIsDied;
+
 			MemIsDied = false;
 			MemIsDamage = false;
 			TurnOff();
+
+			if (wasdied)
+			{
+				MemIsRevival = true;
+				MemRevivalTime = 0.0f;
+				SetImageColor(MemColorRevival);
+			}
 
 			if (null != MemDied)
 			{
@@ -327,6 +347,24 @@
 				{
 					float red = 1.0f - (MemDamageTime / DAMAGE_TIME);
 					SetImageColor(new Color(1.0f, 1.0f - red, 1.0f - red));
+				}
+			}
+			else if (MemIsRevival)
+			{
+				// The green fades into the color the portrait has without the tint, so a turn that
+				// comes meanwhile still lights it up.
+				Color normal = MemIsTurnOn ? Color.white : MemColorTurnOff;
+
+				MemRevivalTime += Time.deltaTime;
+				if (REVIVAL_TIME <= MemRevivalTime)
+				{
+					MemIsRevival = false;
+					MemRevivalTime = 0.0f;
+					SetImageColor(normal);
+				}
+				else
+				{
+					SetImageColor(Color.Lerp(MemColorRevival, normal, MemRevivalTime / REVIVAL_TIME));
 				}
 			}
 
@@ -423,6 +461,7 @@
 		{
 			MemCharID = 0;
 			MemNormalSkillCode = 0;
+			MemIsRevival = false;
 			MemIsDied = false;
 			MemIsDamage = false;
 
